The code that answers get_page_content_issues states several of its rules more than once. A page that cannot be found is answered from two separate returns, the end of the requested slice is worked out once for coverage and again for pagination, and settling the page and language is spread through TryReadQuery, with the language trimmed twice. A later change to one copy can easily miss the other. Please simplify this so that each rule is stated in one place. Every result, error code and the order in which errors are chosen must stay exactly as they are today.

I start with what is repeated. The execution path decides "page not found" in two steps: first ContentReference.TryParse fails and an error is returned, then FindReadableAsync gives null and the same error is returned. The result then computes query.Offset + query.Limit against details.Count in two places, once as >= for DetailsComplete and once as < for HasMore. TryReadQuery does the argument reading, then picks the page and language, then checks the language, then trims both values while filling the query.

None of this gives a wrong answer today. The trouble is that pairs of lines have to agree without anything making them agree. If somebody changed the slice comparison for HasMore only, the tool could say that no more issues exist while also saying that the details are incomplete, even with full coverage. The two expressions are exact opposites, so one of them should be derived from the other.

For the page lookup I fold the parse and the read into one conditional expression: when the target value parses, readable is the awaited lookup, otherwise it is null. The existing null check below it then serves all three situations, namely a value that is not a content reference, an absent page and a page the editor cannot read. The await sits only in the true branch, so contentAccess is still not asked about a value that did not parse.

Take a target value of "abc", assuming it does not parse as a content reference. Under the present lines TryParse returns false and the first return gives Errors.PageNotFound. Under the new lines readable becomes null and the remaining return gives Errors.PageNotFound. A value that parses goes to FindReadableAsync with the same context, link, language and cancellation token as before.

For the slice I compute hasMore once, before the result is built, as query.Offset + query.Limit < details.Count. Pagination uses it directly and DetailsComplete becomes complete && !hasMore. With offset 40, limit 50 and 70 details, the present code evaluates 90 >= 70 as true and 90 < 70 as false. The new code has hasMore false, so DetailsComplete follows complete and HasMore is false, which is the same pair.

The boundary deserves a check too. With offset 20, limit 50 and 70 details the sum is exactly 70, so 70 < 70 is false, nothing is left and the details count as complete when coverage is. With offset 0 and limit 50 over the same 70 details, hasMore is true and DetailsComplete is false whatever the coverage says. I keep the addition as it stands: if the offset is an int close to the top of its range, the sum can wrap, and both flags then come out as they do now. That is a separate question from this tidying, and changing it here would alter a result.

The larger piece is the second half of TryReadQuery. After the raw arguments are read, a switch overwrites targetValue and language for the attached page, or checks the explicit content id, and then the language checks follow. I move that whole decision into a private helper, TryResolveTarget, which follows the same convention as its caller: an error code, or null with the out values set. TryReadQuery is left with reading arguments, asking for the target and filling the query.

Inside the helper the ContentId case gets a when clause that accepts a non-blank value of at most 128 characters. Anything else drops to default and returns Errors.InvalidArguments, the code the nested check returns today, so that return no longer needs its own copy. A value of 129 characters fails <= 128 just as it passes > 128 now. The limit still applies to the value before trimming, so 127 characters followed by two spaces is still refused.

The order of the errors is what I must be most careful with. A blank content id together with a missing language gives InvalidArguments today, because the switch runs before the language check, and it does so in the helper as well. An attached page without a usable content id gives PageContextRequired before the language is looked at. A page context that has an id but no language gives LanguageRequired, even when the caller sent a language argument, because the context's language replaces it.

The language is trimmed once in the helper and that trimmed value is both measured against ChatLanguage.MaximumLength and handed back. For an explicit target with value " 123 " and language " en ", the present lines store "123" and "en" in the query, and the new lines store the same. When the trimmed language is too long the helper has already filled its out parameters, but it returns InvalidArguments, and TryReadQuery returns that before it assigns the populated query, so those values go nowhere.

One small consequence concerns nullability. Today the switch on targetType proves to the compiler that it is not null by the time the query is filled. Once the switch lives in the helper, that knowledge does not travel back, so I write targetType! in the initializer, with a short comment giving the reason: a null type always ends in the default case and returns an error. The alternative of handing the type back through a third out parameter would only echo an input.

I consider going further and splitting out the construction of the whole result, but that would need a method taking profiles, issue details, coverage and warnings, and it would remove no repetition. I also do not move hasMore or the trimming onto the query type: that type is declared elsewhere and probably used by tests, and a local value is enough for two uses in one method. Likewise ref parameters on the helper would save two names, but they would keep the overwriting of inputs that makes the present code hard to follow.

Nothing has to change for callers. PageContentIssuesChatTool calls ExecuteAsync with the context, the call's arguments and the cancellation token, and the service is registered as scoped; neither the constructor nor that method's signature is touched. TryReadQuery keeps its signature too, which matters because it is internal and may well be called directly by tests. The comments move with the rules they describe, and the class summary gains the target step.

Tests should pin the behaviour that this could disturb. For the query these are a null or unknown target type, explicit values of 128 and 129 characters, a blank value with no language, an attached page with no language despite a language argument, and trimming of both values. For execution they are an unparseable target that returns PageNotFound without a content lookup, and slices that end before, exactly at and past the last detail, each asserting DetailsComplete and HasMore together, with complete and partial coverage.

@@ -14,9 +14,9 @@
 namespace Dorvatix.CMS.AiAssistant.Chat.Tool.ContentIssue;
 
 /// <summary>
-/// The call path is: TryReadQuery validates the arguments, the page is checked as readable, the
-/// profiles give the issue pages, the issue pages give the issue rows, and the rows are mapped into
-/// details before the slice is taken.
+/// The call path is: TryReadQuery validates the arguments and has TryResolveTarget settle the page
+/// and language, the page is checked as readable, the profiles give the issue pages, the issue
+/// pages give the issue rows, and the rows are mapped into details before the slice is taken.
 /// </summary>
 internal sealed class PageContentIssueReportService(
     ChatContentAccess contentAccess,
@@ -37,13 +37,11 @@
 
         try
         {
-            // A target that does not parse as a content reference is answered as a missing page,
-            // not as invalid arguments.
-            if (!ContentReference.TryParse(query.TargetValue, out var contentLink))
-                return ContentIssueChatArguments.Error(Errors.PageNotFound);
-            // A page that is absent and a page the editor cannot read both return the same
-            // PageNotFound code.
-            var readable = await contentAccess.FindReadableAsync(context, contentLink, query.Language, cancellationToken);
+            // A target that does not parse as a content reference, a page that is absent and a page
+            // the editor cannot read all return the same PageNotFound code.
+            var readable = ContentReference.TryParse(query.TargetValue, out var contentLink)
+                ? await contentAccess.FindReadableAsync(context, contentLink, query.Language, cancellationToken)
+                : null;
             if (readable is null)
                 return ContentIssueChatArguments.Error(Errors.PageNotFound);
 
@@ -76,9 +74,11 @@
             if (!ContentIssueProfileCoverage.HasScan(profiles))
                 warnings.Add("no_scanned_profiles");
 
+            // For example, offset 40 and limit 50 over 70 details: 90 is not below 70, so nothing
+            // is left after the slice.
+            var hasMore = query.Offset + query.Limit < details.Count;
             // The summary covers every detail, while Issues holds only the slice. DetailsComplete
-            // needs full coverage and a slice that reaches the end. For example, offset 40 and
-            // limit 50 over 70 details: 90 >= 70, so it is complete and HasMore is false.
+            // needs full coverage and a slice that reaches the end.
             var result = new PageContentIssueReportResult
             {
                 Status = complete ? ChatToolStatuses.Ok : ChatToolStatuses.Partial,
@@ -97,11 +97,11 @@
                 {
                     ResolutionFilter = query.ResolutionFilter,
                     TotalsComplete = complete,
-                    DetailsComplete = complete && query.Offset + query.Limit >= details.Count
+                    DetailsComplete = complete && !hasMore
                 },
                 Summary = PageContentIssueReportMapper.BuildSummary(details),
                 Issues = details.Skip(query.Offset).Take(query.Limit).ToList(),
-                Pagination = new PageContentIssuePagination { Offset = query.Offset, Limit = query.Limit, HasMore = query.Offset + query.Limit < details.Count },
+                Pagination = new PageContentIssuePagination { Offset = query.Offset, Limit = query.Limit, HasMore = hasMore },
                 Warnings = warnings
             };
             // Serialised with ResultOptions rather than the shared chat tool options.
@@ -124,6 +124,45 @@
         ResolutionFilters.All => null,
         _ => false
     };
+
+    /// <summary>
+    /// Settles the content id and language the query is about. Returns an error code, or null with
+    /// both values set and trimmed.
+    /// </summary>
+    private static string? TryResolveTarget(ChatToolExecutionContext context, string? targetType, string? targetValue, string? language, out string contentId, out string contentLanguage)
+    {
+        contentId = string.Empty;
+        contentLanguage = string.Empty;
+        // A missing target type is null and falls to default, as does an explicit content id that
+        // is blank or longer than 128 characters.
+        switch (targetType)
+        {
+            case TargetTypes.Current:
+                // For the attached page, the page context supplies both the id and the language,
+                // overriding any value or language in the arguments.
+                if (context.PageContext is not { ContentId.Length: > 0 } pageContext)
+                    return Errors.PageContextRequired;
+                targetValue = pageContext.ContentId;
+                language = pageContext.Language;
+                break;
+            case TargetTypes.ContentId when !string.IsNullOrWhiteSpace(targetValue) && targetValue.Length <= 128:
+                // The language of an explicit content id comes only from the language argument.
+                break;
+            default:
+                return Errors.InvalidArguments;
+        }
+
+        // This catches both a contentId call without a language and an attached page whose context
+        // has no language.
+        if (string.IsNullOrWhiteSpace(language))
+            return Errors.LanguageRequired;
+
+        // Trimmed here, so ContentReference.TryParse and the repositories receive both values
+        // without surrounding spaces. The length limit applies to the trimmed language.
+        contentId = targetValue.Trim();
+        contentLanguage = language.Trim();
+        return contentLanguage.Length > ChatLanguage.MaximumLength ? Errors.InvalidArguments : null;
+    }
 
     /// <summary>
     /// Returns an error code, or null with the query set.
@@ -146,42 +185,16 @@
             || !ContentIssueChatArguments.TryReadString(arguments, Arguments.Language, out var language))
             return Errors.InvalidArguments;
 
-        // A missing target type is null and falls to default, which gives InvalidArguments.
-        switch (targetType)
-        {
-            case TargetTypes.Current:
-                // For the attached page, the page context supplies both the id and the language,
-                // overriding any value or language in the arguments.
-                if (context.PageContext is not { ContentId.Length: > 0 } pageContext)
-                    return Errors.PageContextRequired;
-                targetValue = pageContext.ContentId;
-                language = pageContext.Language;
-                break;
-            case TargetTypes.ContentId:
-                // An explicit content id must be non-blank and at most 128 characters; its
-                // language comes only from the language argument.
-                if (string.IsNullOrWhiteSpace(targetValue) || targetValue.Length > 128)
-                    return Errors.InvalidArguments;
-                break;
-            default:
-                return Errors.InvalidArguments;
-        }
-
-        // This catches both a contentId call without a language and an attached page whose context
-        // has no language.
-        if (string.IsNullOrWhiteSpace(language))
-            return Errors.LanguageRequired;
-        // The length limit applies to the trimmed language, the same value stored in the query.
-        if (language.Trim().Length > ChatLanguage.MaximumLength)
-            return Errors.InvalidArguments;
-
-        // The target value and language are trimmed here, so ContentReference.TryParse and the
-        // repositories receive them without surrounding spaces.
+        var error = TryResolveTarget(context, targetType, targetValue, language, out var contentId, out var contentLanguage);
+        if (error is not null)
+            return error;
+
+        // The target type is known here, since TryResolveTarget returns an error for a null one.
         query = new PageContentIssueQuery
         {
-            TargetType = targetType,
-            TargetValue = targetValue.Trim(),
-            Language = language.Trim(),
+            TargetType = targetType!,
+            TargetValue = contentId,
+            Language = contentLanguage,
             ResolutionFilter = resolutionFilter,
             IssueTypes = issueTypes.ToList(),
             IncludeSuggestedText = includeSuggestedText,
